LogForm decides whether its window can still take a call in too many places. Save, Close2, Flush and doRestore each test for a usable window and then pass the work to invoke, which runs the same test again. Open and SetDirty carry a throwing variant that repeats half of that condition. Anyone changing the rule has to keep all of these in step. The rule should be stated once, and the short forwarding methods should read as such. Callers must notice nothing: the same calls throw, the same calls are silently dropped, and error log entries keep their handler names.

Every forwarding method here has the same three steps: check a guard, build a delegate into a local, hand it to invoke. The guard in Save, Close2, Flush and doRestore is ensureInvokedv, and the first statement of invoke is that same ensureInvokedv. The outer check therefore decides nothing: whatever it would turn away, invoke turns away a moment later with the same visible result, because all four methods are void and ignore the null that invoke returns.

Open(string) and SetDirty differ in one real respect. They use ensureInvoked, which throws InvalidOperationException when IsHandleCreated is false. Its second half, the return of Disposing == false && IsDisposed == false, is again a condition that invoke tests for itself. So only the throw carries information. The boolean result is a second copy of the rule, and it makes the two guards look like alternatives when one of them is really an extra precondition.

I want invoke to own the question of whether work can be delivered, and ensureInvoked to own only the complaint about a missing handle. That makes ensureInvoked void, and Open and SetDirty call it as a plain statement before invoke. Once the four silent methods stop asking, ensureInvokedv has a single caller left, so its condition can sit directly in invoke as !IsHandleCreated || Disposing || IsDisposed, which is the exact negation of what it returns today.

The other direction would be to keep the checks in the callers and take the one in invoke away. That is worse: it leaves six copies of the guard, and it widens the gap between the check and the call to Invoke, during which another thread may close the form. The check belongs as near to Invoke as possible. Folding the two guards into one with a flag for throwing is also possible, but every call site would then have to explain its flag, and the duplicate test would remain.

Take Save("ready") on a form whose handle does not exist yet. Today ensureInvokedv gives false and Save returns; afterwards Save calls invoke, !IsHandleCreated is true, and invoke returns null, which Save ignores. Nothing is written and nothing is thrown either way. Take SetDirty(false) on the same form: today ensureInvoked throws InvalidOperationException with the HandleRequiredMessage text, and it still does, since that test and that throw stay as they are and run before invoke.

The less obvious case is SetDirty(true) while the form is disposing but still has its handle. Today ensureInvoked gets past the handle test, returns false, and SetDirty leaves quietly. Afterwards ensureInvoked returns normally and invoke sees Disposing as true and returns null, so the call is still dropped without an exception. If the handle is already gone, the throwing path wins in both versions, because the handle test comes first in each. A form that closes just after the check in invoke is exposed to the same race as now.

The delegates need some care. The comment above invoke says that failures are logged with the handler's method name, so I keep passing delegates built straight from setTitleInternal, logMessageInternal, doClose and the others. Wrapping them in lambdas would be just as short but would put a generated name in the log. Dropping the locals has no effect on that, and the arguments still travel through the same params array.

Several comments describe the present split and would become false: the summary at the top that contrasts the two guards, the one on Save that speaks of a non-throwing guard, the one on invoke that says it rechecks, and the one on ensureInvoked that mentions returning false. They have to change along with the code. A test should pin down that Open(string) and SetDirty throw InvalidOperationException before a handle exists, and that Save, Close2 and Flush do nothing then. It should also pin that Save on a disposed form stays silent.

@@ -2,8 +2,9 @@
  * Provides a log window behind IDocumentSession: callers on any thread can open it, set its title,
  * log timestamped lines, and hide, activate or close it. Each public call goes through invoke,
  * which runs the work on the UI thread with Control.Invoke and swallows failures, logging all
- * except ObjectDisposedException. ensureInvoked throws when no window handle exists, while
- * ensureInvokedv only returns false. Both guards refuse once the form is disposing or disposed.
+ * except ObjectDisposedException. invoke also drops the work when no window handle exists or the
+ * form is disposing or disposed. Open and SetDirty call ensureInvoked first, which throws when
+ * no window handle exists.
  * Finished is raised when the form closes with reason UserClosing.
  */
 using System;
@@ -37,9 +38,8 @@
         /// </summary>
         public void Open(string title)
         {
-            if (!ensureInvoked()) return;
-            Action<string> handler = new Action<string>(setTitleInternal);
-            invoke(handler, title);
+            ensureInvoked();
+            invoke(new Action<string>(setTitleInternal), title);
         }
 
         /// <summary>
@@ -62,52 +62,45 @@
 
         public void SetDirty(bool enable)
         {
-            if (!ensureInvoked()) return;
-            Action<bool> handler = new Action<bool>(setCancellabilityInternal);
-            invoke(handler, enable);
-        }
-
-        /// <summary>
-        /// Unlike Open and SetDirty, this method, Close2, Flush and doRestore use the non-throwing
-        /// guard, so calls made before the handle exists or after disposal are dropped silently.
+            ensureInvoked();
+            invoke(new Action<bool>(setCancellabilityInternal), enable);
+        }
+
+        /// <summary>
+        /// Unlike Open and SetDirty, this method, Close2, Flush and doRestore do not call
+        /// ensureInvoked, so calls made before the handle exists or after disposal are dropped
+        /// silently by invoke.
         /// </summary>
         public void Save(string msg)
         {
-            if (!ensureInvokedv()) return;
-            Action<string> al = new Action<string>(logMessageInternal);
-            invoke(al, msg);
+            invoke(new Action<string>(logMessageInternal), msg);
         }
 
         public void Close2()
         {
-            if (!ensureInvokedv()) return;
-            Action handler = new Action(doClose);
-            invoke(handler);
+            invoke(new Action(doClose));
         }
 
         public void Flush()
         {
-            if (!ensureInvokedv()) return;
-            Action handler = new Action(hideInternal);
-            invoke(handler);
+            invoke(new Action(hideInternal));
         }
 
         void doRestore()
         {
-            if (!ensureInvokedv()) return;
-            Action handler = new Action(activateInternal);
-            invoke(handler);
-        }
-
-        /// <summary>
-        /// Rechecks the guard because the form may close between a caller's check and this point.
+            invoke(new Action(activateInternal));
+        }
+
+        /// <summary>
+        /// Returns null without running the handler when no window handle exists or the form is
+        /// disposing or disposed, so callers need no such check of their own.
         /// Invoke runs the handler directly on the UI thread, and otherwise blocks until it has run
         /// there. Disposal races return null quietly; other errors are logged with the handler's
         /// method name and also return null.
         /// </summary>
         object invoke(Delegate handler, params object[] args)
         {
-            if (!ensureInvokedv()) return null;
+            if (!IsHandleCreated || Disposing || IsDisposed) return null;
             try
             {
                 return Invoke(handler, args);
@@ -124,21 +117,15 @@
         }
 
         /// <summary>
-        /// Throws InvalidOperationException when no window handle exists, and returns false once
-        /// the form is disposing or disposed.
-        /// </summary>
-        bool ensureInvoked()
+        /// Throws InvalidOperationException when no window handle exists. A disposing form that
+        /// still has its handle is left to invoke, which drops the call.
+        /// </summary>
+        void ensureInvoked()
         {
             if (IsHandleCreated == false)
             {
                 throw new InvalidOperationException( StringTable.HandleRequiredMessage() );
             }
-
-            return (Disposing == false && IsDisposed == false);
-        }
-        bool ensureInvokedv()
-        {
-            return (IsHandleCreated == true && Disposing == false && IsDisposed == false);
         }
         private void cancelButton_Click(object sender, System.EventArgs e)
         {
